While the leagues popup is open, the player's rank in the bucket can change, but the popup only rewrites the rank text. A player who glances away cannot tell whether they moved up or down, or by how many places.

When the rank changes while the popup is open, it should briefly show the direction and the number of places moved. Opening the popup, or switching to another league view, must not count as a move. How long the hint stays should be adjustable in the inspector. Popups that have not been set up for this must look exactly as they do today.

The rank label is driven by OnBucketLeaderboardChanged. Each time it runs, it builds a string from Rank + 1 and the bucket's Size, then assigns the localized result to leaguePointsLabel.text. Nothing about the previous rank survives that assignment. The information the player wants, namely whether the new number is better or worse than the old one, is lost at the moment it becomes available.

Take a player with a Rank of 4 in a bucket of Size 30. The rank argument passed to the localized text is "5-30". If the Rank then becomes 2, the argument becomes "3-30", and that changed text is the only sign of progress. With the new lines the label gets the same "3-30", but the popup also remembers the 4, computes 4 minus 2, switches on the up indicator and writes "2" into the change label. If the Rank later goes from 2 to 6, the label argument is "7-30", the down indicator replaces the up one, and the number is "4". A smaller Rank is a better position, so the subtraction has to be previous minus new for a positive result to mean a climb.

The popup is the right place for this, because it already owns the rank label and handles the event that updates it. Having each child view show the movement would repeat the work per view, and the remembered rank would vanish whenever a view is replaced. Comparing the old and new label strings is no better, since those are localized text and would have to be parsed back into numbers. Keeping the raw Rank in a private field next to currentView is simpler and does not depend on the language.

The remembered value needs a state for "nothing known yet", because the first rank the popup shows is not a move. A plain int starting at 0 would be wrong: 0 is a real Rank, the one displayed as 1, so a player who opens the popup at Rank 4 would appear to have dropped four places. I therefore use a nullable int. When it has no value, the new rank is stored as the baseline and no indicator appears.

The baseline also has to be dropped when it stops being comparable. When OnNewLeagueUserStatus loads a different view prefab, the player has probably entered another stage of the league, and the next rank may belong to another bucket. Comparing a rank of 20 in one bucket with 3 in the next would announce a climb that never happened. I reset inside the branch where statusToView.prefabName differs from currentViewPrefabName, not on every status event. A repeated event that keeps the same view therefore leaves the baseline alone, and a genuine move right after it is still noticed.

The reset also hides any indicator that is showing. That covers the case where a score event for new standings arrives just before the status event: a misleading arrow could appear, but the view switch removes it at once. I do not compare bucket objects to detect the change directly, because the code I am working in reads only Size from the bucket. Whether a bucket instance is kept or rebuilt on each refresh would still have to be checked.

An event can also arrive without the rank having changed, for instance when the player's score rises but nobody is overtaken. In that case previous and new rank are equal, and the method returns without touching the indicators. Hiding them there would be a mistake, because a second event straight after a real move would wipe out the hint before the player could read it. A negative Rank is treated as having no position: it clears the baseline and the hint, so a player who later gets a real rank is not told that they dropped.

For the timing I use Invoke and CancelInvoke with a number of seconds set in the inspector, defaulting to 3. A new move cancels the pending hide before scheduling its own, so two quick moves do not let the first timer cut the second hint short. A value of zero or less schedules nothing, which leaves the hint up until the next move or view switch. Invoke follows the game's time scale, so a paused game would hold the hint longer, and that seems acceptable for a decoration. A per-frame countdown would need an Update method for something that happens rarely.

Compatibility rests on the new inspector fields being optional. The two indicator objects and the change label are each checked for null before use, so a prefab without them shows only the rank text it shows today. Unity keeps the field initializer for a value missing from older serialized data, so the duration is 3 on such prefabs as well. The text assigned to leaguePointsLabel is untouched, and no public method changes its signature. BaseLeaguesView, which receives this popup through SetContainer and calls Refresh on it, needs no change.

Start hides the indicators before it requests the feature. Designers will probably leave the arrows active in the prefab while laying them out, and without this they would be visible while the spinner runs. The order matters, because Request may call back immediately if the feature is already there. Hiding first means that nothing done by the callback can be undone by Start.

Two assumptions deserve a check when this is compiled and wired up. Rank is passed as an int, which fits the way it is used in the arithmetic for the label, but its declared type should be confirmed. Popup must also derive from MonoBehaviour for Invoke to exist, which its Start method and inspector fields strongly suggest. The prefab then needs the two arrows and the label assigned before players see anything new.

A test should feed a sequence of ranks and look at the indicators after each one. The first rank of 4 shows nothing, 2 shows up with "2", a repeated 2 leaves that as it is, and 6 shows down with "4". After a switch to a different view prefab, the next rank should show nothing, whatever its value. One more case should run the same sequence with all three references unassigned and confirm that the rank text still updates without an exception.

@@ -5,7 +5,8 @@
  * label, and subscribes to status and score events. OnDestroy removes those subscriptions and
  * closes the DataMonitor view that Start opened. Views pass through OnViewLoaded, which parents
  * them under viewRoot, destroys the one they replace and hands each BaseLeaguesView this popup
- * before initializing it.
+ * before initializing it. When the rank moves while the popup is open, optional indicators show the
+ * direction and the number of places for a short time.
  */
 using UnityEngine;
 
@@ -50,14 +51,35 @@
     public UILabel leaguePointsLabel;
     public GameObject leagueRewardsRoot;
 
+    /// <summary>
+    /// Shown for a while after the player climbs or drops in the bucket. Both are optional.
+    /// </summary>
+    public GameObject rankUpIndicator;
+    public GameObject rankDownIndicator;
+    /// <summary>
+    /// Shows how many places the player moved, without a sign; the indicators give the direction.
+    /// Optional.
+    /// </summary>
+    public UILabel rankChangeLabel;
+    /// <summary>
+    /// How long a rank change stays visible. Zero or less keeps it until the next change or view.
+    /// </summary>
+    public float rankChangeSeconds = 3f;
+
     // The over all view that we are currently in.
     private string currentViewPrefabName;
 
     // The current page.
     private GameObject currentView;
 
+    // The zero-based rank shown last, or null while there is nothing to compare a new rank with.
+    private int? lastRank;
+
     public override void Start()
     {
+      // Hidden before the request, so the prefab may leave the indicators active.
+      HideRankChange();
+
       CasinoApp.Instance.features.Request(LeaguesFeature.PrefabName, LeaguesFeatureInitialized);
 
       DataMonitor.Instance.OpenView(LeaguesFeature.PrefabName);
@@ -162,6 +184,9 @@
         {
           currentViewPrefabName = statusToView.prefabName;
 
+          // Ranks from before and after a view switch may belong to different buckets.
+          ResetRankChange();
+
           GameObject viewPrefab = PrefabManager.CreateAndCachePrefab(currentViewPrefabName);
 
           // Assigning transform.parent keeps the world position, so scale and local position are
@@ -187,6 +212,72 @@
         string rank = leaguesFeature.GetBucketLeaderboard().UserInfo.Rank + 1 + "-" + leaguesFeature.GetBucketLeaderboard().Bucket.Size;
 
         leaguePointsLabel.text = LocalizationManager.Instance.GetLocalizedText("leagues.leaguepoints.counterpart", rank, string.Empty);
+
+        UpdateRankChange(leaguesFeature.GetBucketLeaderboard().UserInfo.Rank);
+      }
+    }
+
+    /// <summary>
+    /// Compares the new zero-based rank with the last one and shows the move, if there was one.
+    /// </summary>
+    private void UpdateRankChange(int newRank)
+    {
+      if (newRank < 0)
+      {
+        // No position in the bucket, so there is nothing to compare the next rank with.
+        ResetRankChange();
+
+        return;
+      }
+
+      int? previousRank = lastRank;
+      lastRank = newRank;
+
+      // An unchanged rank leaves a hint that is still showing alone.
+      if (!previousRank.HasValue || previousRank.Value == newRank)
+      {
+        return;
+      }
+
+      // A smaller rank is a better one, so a positive result is a climb.
+      int placesGained = previousRank.Value - newRank;
+      SetRankChange(placesGained > 0, placesGained < 0, Mathf.Abs(placesGained).ToString());
+
+      // The timer of an earlier move must not cut this one short.
+      CancelInvoke("HideRankChange");
+      if (rankChangeSeconds > 0f)
+      {
+        Invoke("HideRankChange", rankChangeSeconds);
+      }
+    }
+
+    private void ResetRankChange()
+    {
+      lastRank = null;
+      HideRankChange();
+    }
+
+    // Also called by name through Invoke.
+    private void HideRankChange()
+    {
+      SetRankChange(false, false, string.Empty);
+    }
+
+    private void SetRankChange(bool up, bool down, string places)
+    {
+      if (null != rankUpIndicator)
+      {
+        rankUpIndicator.SetActive(up);
+      }
+
+      if (null != rankDownIndicator)
+      {
+        rankDownIndicator.SetActive(down);
+      }
+
+      if (null != rankChangeLabel)
+      {
+        rankChangeLabel.text = places;
       }
     }
 
